When a factory slot is reset and its reloaded save still has it unlocked at level 30, 60 or 90, the upgrade button comes back as if the slot were at an ordinary level. The player can then pay straight past a grade gate, or sees an upgrade offered at the cap. After a reset, the button should match the reloaded level, just as it does when first built.

The upgrade button has three looks. On an ordinary level it is clickable and shows its cost. On levels 30 and 60 the level-up `Button` is disabled and child 4, the grade button, is shown. On level 90 the image, the cost text and the `Button` are all off and child 5, the max image, is on. `CreatRes` picks the right look from `CurLevel` when it builds the button. `RestFactory` does not: inside its `IsUnlock` branch it enables the `Button` and `Image`, shows the cost and hides children 4 and 5, whatever the level is.

That is correct when the reset lands on a low level, which is probably the usual outcome. It is wrong when the reloaded save keeps the slot unlocked at a gate or at the cap. Take `CurLevel` 30: today the reset leaves the `Button` enabled and child 4 hidden, so the gate is gone and the next click can probably buy level 31 without the grade step. Take 90: the image and cost are back on and child 5 is hidden, so a maxed slot offers another upgrade. With the new lines, 30 ends with the `Button` disabled and child 4 visible, and 90 ends with image, cost and `Button` off and child 5 visible.

I move the level checks out of `CreatRes` into one private method, `ApplyLevelGate`, and call it from both places. Copying the two conditions into `RestFactory` would also work, but then the gate levels would sit in one more spot that could drift. I keep the clearing lines in `RestFactory` and run the method after them, because the method only puts gate state on and never takes it off. A slot that goes from 90 back to 12 still needs the max image hidden first. Making the method set every flag both ways would also touch a freshly loaded button in `CreatRes`, and I prefer to leave the prefab's own defaults alone there.

Order matters in the reset: the clearing has to come first, otherwise it would wipe the gate again. A slot that reloads as locked should not be affected, since its level is presumably 0 and neither condition matches. The level-up and grade handlers probably manage the same children themselves with extra effects mixed in, so I leave them as they are. The constructor keeps its signature, and callers that build slots with `i + 1` and either flag value get the same object as now.

A test should reset an unlocked slot with the reloaded level at 30, 60 and 90 and check the `Button`, the `Image` and children 1, 4 and 5 each time. It should also go from 90 to 12 and expect the plain clickable look, which pins the clearing step. Building a slot directly at those levels should give the same states as resetting to them.

@@ -345,6 +345,28 @@
         }
 
         /// <summary>
+        /// Puts the upgrade button into its gate or max-level state when CurLevel calls for it.
+        /// Levels 30 and 60 are grade gates: the level-up button is disabled and the grade button
+        /// is shown. Level 90 is the cap: the cost is hidden and the max image is shown instead.
+        /// On any other level the button is left as it is.
+        /// </summary>
+        void ApplyLevelGate()
+        {
+            if (CurLevel == 30 || CurLevel == 60)
+            {
+                Tips.GetComponent<Button>().enabled = false;
+                Tips.transform.GetChild(4).gameObject.SetActive(true);
+            }
+            else if (CurLevel == 90)
+            {
+                Tips.GetComponent<Image>().enabled = false;
+                Tips.transform.GetChild(1).gameObject.SetActive(false);
+                Tips.GetComponent<Button>().enabled = false;
+                Tips.transform.GetChild(5).gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
         /// Builds the upgrade button under the root and wires its two buttons. This runs only once
         /// the slot is unlocked.
         /// </summary>
@@ -367,21 +389,7 @@
             Tips.transform.GetChild(5).GetComponent<Image>().sprite = GameplayMgr.S.m_LanguageLoader.FindSprite
                 ("LanguagePanelSpritesData", "GamingPanel_Max_" + GameplayMgr.S.LanguageID);
 
-            // Levels 30 and 60 are grade gates: the level-up button is disabled and the grade
-            // button is shown. Level 90 is the cap: the cost is hidden and the max image is shown
-            // instead.
-            if (CurLevel == 30 || CurLevel == 60)
-            {
-                Tips.GetComponent<Button>().enabled = false;
-                Tips.transform.GetChild(4).gameObject.SetActive(true);
-            }
-            if (CurLevel == 90)
-            {
-                Tips.GetComponent<Image>().enabled = false;
-                Tips.transform.GetChild(1).gameObject.SetActive(false);
-                Tips.GetComponent<Button>().enabled = false;
-                Tips.transform.GetChild(5).gameObject.SetActive(true);
-            }
+            ApplyLevelGate();
             Tips.transform.GetChild(1).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(uiFactoryData.UpCost);
             Tips.transform.GetChild(2).GetComponent<Text>().text = "lv." + CurLevel;
             Tips.transform.GetChild(3).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(CheckMinValue()) + "/m";
@@ -676,12 +684,14 @@
             CheckUpCost();
             if (IsUnlock)
             {
-                // Undoes any gate or max-level state left on the upgrade button.
+                // Undoes any gate or max-level state left on the upgrade button, then applies the
+                // state that the reloaded level needs.
                 Tips.GetComponent<Button>().enabled = true;
                 Tips.GetComponent<Image>().enabled = true;
                 Tips.transform.GetChild(1).gameObject.SetActive(true);
                 Tips.transform.GetChild(4).gameObject.SetActive(false);
                 Tips.transform.GetChild(5).gameObject.SetActive(false);
+                ApplyLevelGate();
                 Tips.transform.GetChild(1).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(uiFactoryData.UpCost);
                 Tips.transform.GetChild(2).GetComponent<Text>().text = "lv." + CurLevel;
                 Tips.transform.GetChild(3).GetComponent<Text>().text = "$" + StringHelper.FormatBigMoney(CheckMinValue()) + "/m";
